When an exit is wired badly, the game fails without saying which exit is at fault. A destination the world info does not know, a missing renderer or a missing level or tile ends in a bare null reference. A target location outside the destination breaks the move after the old level is already saved. Failures should name the exit, its levels and its position. An exit to an unknown, never saved level should refuse the player and change nothing, and describing it should still work. An arrival point outside the level should fall back to a random free tile with a warning.

An exit is content: somebody picks a type, two levels, a tile and sometimes an arrival point, and any of these can be wrong. The present code trusts all of them. When one is wrong, the result is a null reference or an index error that carries no level id, no position and no exit type, so whoever wired it has to search every exit to find the bad one.

The worst case is the arrival point. On the first visit to a template level, if the destination has no exit leading back, the code indexes `cl.tiles[targetLocation.x][targetLocation.y]` directly. The method's summary says the level being left is saved first, so by then the move is already under way. An exception there skips `SetPlayer`, and the player is left between two levels.

Take a `Hole` at (3, 4) in a level called crypt-1, leading to crypt-2 with a target location of (40, 7), where crypt-2 is 30 columns wide. Today `cl.tiles[40]` is out of range and the move dies with an index error. With the bounds checked first, `arrival` stays null, a warning reads "Level change Hole at (3, 4) from 'crypt-1' to 'crypt-2' targets (40, 7), which is outside that level", and the existing expression in the `SetPlayer` call picks a random free tile. That fallback already serves exits with no target location, so I reuse it and invent no second policy.

Clamping the coordinates to the nearest edge is the other option I consider. It would put the player on the border, which may well be a wall, and it would pretend the data is nearly right. A random free tile is at least a place where an entity can stand. The check compares x with the number of columns and y with the length of that particular column, so uneven columns are handled too, and negative values are refused.

The second case is an unknown destination. `TryToChangeLevel` reads `isGenerated` straight off the result of `GetLevelById`. I expect that lookup to return null for an id it does not know, though that still has to be checked; if it throws by itself, the new branch is simply never reached. With null, the present line fails with a null reference before the visited flag is set, so nothing is corrupted, but the player's step blows up and the message says nothing useful.

The method already returns a bool, so refusing the move is a result its signature allows for. I log an error that names the exit and return false before `wasVisetedByPlayer` is touched. `ActivableLevelChange` hands the result of the base method on to its own caller, so false travels through it. What the movement code then does with false needs a quick look, but it is very probably treated as an exit that did not take the player anywhere.

There is a trap in that condition. The two halves are joined with `&&`, so a destination that already has a save never reaches the world info lookup today. An old save may hold a level whose id has since left the world info, and that exit gets past this point now. If I moved the lookup to the top and refused on null, I would close exits that currently pass. So the lookup stays inside the branch for levels without a save, and `firstTemplateLoad` is false for saved ones, exactly as the present expression evaluates.

Two inputs show this. With crypt-9 unsaved and unknown, the present expression dereferences null; the new code logs the error and returns false. With crypt-9 saved and unknown, the present expression stops at `ContainsLevel` and gives false, and the new code also leaves the flag false and carries on. For a known, unsaved level the flag is still the negation of `isGenerated`.

`Describe` makes the same lookup and calls `ToString` on the result, so merely inspecting a broken exit fails too. Here the target id itself is a decent answer: the localized prefix followed by the bare id. I do not log in this method, since a description may be asked for often, for instance while the pointer rests on the tile, and the attempt to use the exit already reports the problem. Known levels keep their current text.

Wiring mistakes at creation time are different. In `SetUp` a null level fails on `current.id` or `target.id`, and a null tile probably fails later, when the tile is first used. There is no sensible exit to build from that, so failing is right; only the message is poor. I throw an `ArgumentNullException` that names the missing argument and describes the exit as far as it is known, and I do it before any field is assigned, so no half-filled exit remains. Logging and returning would only move the failure to a later and more confusing place.

`CalculateRenderer` needs its own check, because the level generator also calls it directly when a tile moves to another level. It reads `dungeonDepth` from both levels, then hides one of `goingUpRenderer` and `goingDownRenderer` and shows the other. Both are therefore always needed, whichever way the stairs go, and rejecting a missing one refuses no prefab that works today. The exception says which of the two fields is empty. Both checks run before `stairsGoDown` is written, so a failed call leaves the previous direction as it was.

All these messages need the same facts, so one private helper builds the opening words from the type, the position and the two ids, with a question mark for an id that is not set. `SetUp` has to pass its arguments in, because the fields are still empty at that moment; everything else uses the fields. The helper tests the tile by reference and not with the `==` operator: the arrival warning is written after the destination has loaded, when the old tile's object may already be destroyed, and Unity's comparison would then call it null and the position would be lost.

The visible consequences are limited. Three cases that used to throw no longer do: the unknown unsaved destination returns false, describing an unknown destination gives its bare id, and the arrival point outside the level leads to a random tile. Broken wiring still throws, but with `ArgumentNullException` or `InvalidOperationException` in place of a null reference. It is unlikely that any caller catches the old type, but a search is cheap. I add no new text key; the messages are for developers and stay in plain English.

Tests should pin down the refusal first: an unsaved unknown target returns false, `wasVisetedByPlayer` stays false and no save is written. Next to it belongs the saved unknown target, which must not be refused. For arrival, I would try a location at the last valid index, one past it, and a negative one, and expect the given tile only for the first. Finally, an exit without `goingUpRenderer` should throw with that name in the message, and `Describe` on an unknown target should end with the id.

@@ -1,4 +1,5 @@
 using SmartLocalization;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,12 @@
     }
 
     public void SetUp(LevelMetaInfo current, LevelMetaInfo target, Tile tile, LvlChangeType type, Coordinates endCoordinates, bool drawOnTopOfPlayer) {
+        if (current == null || target == null || tile == null) {
+            string missing = current == null ? "current" : (target == null ? "target" : "tile");
+            string exit = DescribeForLog(type, current == null ? null : current.id, target == null ? null : target.id, tile);
+            throw new ArgumentNullException(missing, exit + " cannot be set up: " + missing + " is missing.");
+        }
+
         thisLevelId = current.id;
         targetLevelId = target.id;
         this.tile = tile;
@@ -52,6 +59,16 @@
     /// this runs again when the tile moves into another level.
     /// </summary>
     public void CalculateRenderer(LevelMetaInfo origin, LevelMetaInfo destination) {
+        if (origin == null || destination == null) {
+            throw new ArgumentNullException(origin == null ? "origin" : "destination",
+                DescribeForLog() + " needs both levels to choose between the way up and the way down.");
+        }
+        // One is hidden and the other shown, so the prefab needs both whatever the direction.
+        if (goingUpRenderer == null || goingDownRenderer == null) {
+            throw new InvalidOperationException(DescribeForLog() + " has no " +
+                (goingUpRenderer == null ? "goingUpRenderer" : "goingDownRenderer") + " assigned.");
+        }
+
         stairsGoDown = destination.dungeonDepth > origin.dungeonDepth;
         (stairsGoDown ? goingUpRenderer : goingDownRenderer).SetActive(false);
         specificRenderer = stairsGoDown ? goingDownRenderer : goingUpRenderer;
@@ -88,12 +105,23 @@
     /// <summary>
     /// The level being left is saved first, so coming back loads it as it was. A template level
     /// entered for the first time does not place the player, so the player is put on its exit
-    /// back, else on the target location, else on a random free tile.
+    /// back, else on the target location if the level contains it, else on a random free tile.
+    /// Returns false, with nothing saved or changed, when the target level has no save and the
+    /// world info does not know it.
     /// </summary>
     public virtual bool TryToChangeLevel(Player p) {
         GameManager gm = GameManager.instance;
-        bool firstTemplateLoad = !gm.gameSaver.ContainsLevel(gm.gameName, targetLevelId) &&
-            !WorldMetaInfo.GetWorldInfo(gm.campaign).GetLevelById(targetLevelId).isGenerated;
+        bool firstTemplateLoad = false;
+        // A saved level does not need its world info here, so only an unsaved one can be refused.
+        if (!gm.gameSaver.ContainsLevel(gm.gameName, targetLevelId)) {
+            var target = WorldMetaInfo.GetWorldInfo(gm.campaign).GetLevelById(targetLevelId);
+            if (target == null) {
+                Debug.LogError(DescribeForLog() + " cannot be used: the target level is neither saved nor in the world info of campaign " +
+                    gm.campaign + ".");
+                return false;
+            }
+            firstTemplateLoad = !target.isGenerated;
+        }
 
         wasVisetedByPlayer = true;
         gm.GetCurrentLevel().SetTurnsPassedWhenPlayerExitedIt(gm.currentGameInfo.turnsPassed);
@@ -106,7 +134,13 @@
         if (firstTemplateLoad) {
             Tile arrival = cl.GetLevelChangeLocationByTargetLevel(thisLevelId);
             if (arrival == null && targetLocation != null) {
-                arrival = cl.tiles[targetLocation.x][targetLocation.y];
+                if (IsInside(cl, targetLocation)) {
+                    arrival = cl.tiles[targetLocation.x][targetLocation.y];
+                } else {
+                    // The old level is already left, so the player has to be put somewhere.
+                    Debug.LogWarning(DescribeForLog() + " targets (" + targetLocation.x + ", " + targetLocation.y +
+                        "), which is outside that level. The player goes to a random free tile instead.");
+                }
             }
             gm.levelManager.SetPlayer(arrival != null ? arrival : cl.GetRandomFreeTileForEntityPlacement());
         }
@@ -119,14 +153,36 @@
     }
 
     public string Describe(Entity actor) {
+        var target = WorldMetaInfo.GetWorldInfo(GameManager.instance.campaign).GetLevelById(targetLevelId);
+        // An exit to an unknown level can still be looked at; TryToChangeLevel reports the problem.
         return LanguageManager.Instance.GetTextValue(I18N_DESCRIBE) +
-            WorldMetaInfo.GetWorldInfo(GameManager.instance.campaign).GetLevelById(targetLevelId).ToString();
+            (target == null ? targetLevelId : target.ToString());
     }
 
     public virtual JsonLevelChange GetJson() {
         var json = new JsonLevelChange();
         FillJson(json);
         return json;
+    }
+
+    private static bool IsInside(Level level, Coordinates location) {
+        return location.x >= 0 && location.x < level.tiles.Length &&
+            location.y >= 0 && location.y < level.tiles[location.x].Length;
+    }
+
+    private string DescribeForLog() {
+        return DescribeForLog(lvlChangeType, thisLevelId, targetLevelId, tile);
+    }
+
+    /// <summary>
+    /// Opening words of every error message, enough to find the exit in the level data. The tile
+    /// is compared by reference because its object may be destroyed once another level is loaded,
+    /// while its coordinates can still be read.
+    /// </summary>
+    private static string DescribeForLog(LvlChangeType type, string fromLevelId, string toLevelId, Tile tile) {
+        string place = ReferenceEquals(tile, null) ? "on no tile" : "at (" + tile.x + ", " + tile.y + ")";
+        return "Level change " + type + " " + place +
+            " from '" + (fromLevelId ?? "?") + "' to '" + (toLevelId ?? "?") + "'";
     }
 
     protected virtual void FillJson(JsonLevelChange jsonLevelChange) {
